The column titles of the per-node signal level limit grid on the commissioning page name a limit, a peak value or the hysteresis, but never the unit. The segment grid states units in its row labels. Someone entering node limits has to guess that the numbers are millivolts. The signal level columns should show mV in their titles, in every language, while the other columns keep their present titles.

InitializeSegmentPage5NodesSignalLevelLimitValuesGrid gives each node column that it titles the bare text returned by the resource manager, so the headers read "Low Out of Specification", "Minimum Peak Value" or "Hysteresis" and say nothing about the unit. The segment grid does better: its row labels read "Voltage [V]", "Current [mA]" and, for the quantity that matters here, "Min.Signal Level [mV]" and "Max.Signal Level [mV]". In the node grid the rows are devices, identified by Address and Tag, so no row label can carry the unit. The column title is the natural place for it.

Seven columns hold a signal level: the low and high alarm limits, the low and high warning limits, the two peaks and the hysteresis. The hysteresis belongs with them because it is a distance between values on the same scale. Address and Tag have no unit, and the two coupler titles, "Coupler Maintenance Required" and "Coupler Out of Specification", do not name a measured value, so those four stay as they are. That the node values arrive in millivolts is my inference from the segment labels and the name of the grid. It is probably right, but it should be checked against the row object before release.

I append a fixed suffix to the looked-up text instead of putting the unit into the English text passed to GetString. A changed English text would probably leave existing translations without the unit, and keys such as ColumnLowAlarm.Title are probably shared with the segment grid, where one column spans volts, milliamps and percent and mV would be wrong. A new resource entry for the unit would need work in the string table for a symbol that does not vary between languages. A single private constant keeps the seven titles consistent, and the GetString calls keep their keys, identifiers, texts and notes.

With the English texts, the low alarm title is "Low Out of Specification" today and becomes "Low Out of Specification [mV]"; "Hysteresis" becomes "Hysteresis [mV]". A translated title gets the same ending, because the suffix is added after the lookup. "Address" remains "Address". Running the method a second time does not double the suffix, since each title is assigned from a fresh lookup and not extended from its current value. The designer code calls this method without arguments, and that call still compiles unchanged.

A test should pin down that exactly those seven titles end in " [mV]", that Address, Tag and both coupler titles equal the plain resource text, and that a repeated call yields the same titles. The longer headers need a look on screen, because the value columns are probably narrow and the unit could be clipped if the header does not wrap. Any code that reads these titles, for instance for a printout, would also pick up the unit; I expect that to be welcome, but it still has to be checked. The comments that describe where the titles come from have to mention the suffix too, and a short remark beside the segment signal level rows ties the two grids together should the unit ever change.

@@ -1,7 +1,8 @@
 /*
  * Sets the captions of the segment limit-values grid, builds the column layout of the per-node
  * signal-level limit grid, and sets the captions of that node grid. The two Initialize methods
- * only write Title and Label texts from the resource manager, so they need their columns and rows
+ * only write Title and Label texts from the resource manager, with a fixed unit appended to the
+ * signal level titles of the node grid, so they need their columns and rows
  * to exist already. The node grid's columns are created by
  * CreateSegmentPage5NodesSignalLevelLimitValuesGrid, which must therefore run before
  * InitializeSegmentPage5NodesSignalLevelLimitValuesGrid. Shared state is held in class fields: the
@@ -53,6 +54,8 @@
             this.rowSegmentPage5SegmentVoltage.Label = resourceManager.GetString("Commissioning.Strings", "RowVoltage.Label", "f8104765-65c8-41f7-9e06-e16ac26f553a", "Voltage [V]", "WizardSegmentPage5SegmentLimitValuesGrid: Label text for the row.");
             this.rowSegmentPage5SegmentCurrent.Label = resourceManager.GetString("Commissioning.Strings", "RowCurrent.Label", "4b49229e-1018-47b6-9f5c-b974331e0578", "Current [mA]", "WizardSegmentPage5SegmentLimitValuesGrid: Label text for the row.");
             this.rowSegmentPage5SegmentUnbalance.Label = resourceManager.GetString("Commissioning.Strings", "RowUnbalance.Label", "3639a6cc-44d9-48f3-be66-854cb46df860", "Unbalance [%]", "WizardSegmentPage5SegmentLimitValuesGrid: Label text for the row.");
+            // The node grid shows signal levels too and states the same unit in its column titles
+            // through NodeSignalLevelUnitSuffix, so the two must agree.
             this.rowSegmentPage5SegmentMinSignalLevel.Label = resourceManager.GetString("Commissioning.Strings", "RowMinSignalLevel.Label", "08a01107-6ac2-468a-a391-8b84544e9d7c", "Min.Signal Level [mV]" , "WizardSegmentPage5SegmentLimitValuesGrid: Label text for the row.");
             this.rowSegmentPage5SegmentMaxSignalLevel.Label = resourceManager.GetString("Commissioning.Strings", "RowMaxSignalLevel.Label", "a0c0afd8-1292-4569-975f-f001f74cbce5", "Max.Signal Level [mV]", "WizardSegmentPage5SegmentLimitValuesGrid: Label text for the row.");
             this.rowSegmentPage5SegmentNoise.Label = resourceManager.GetString("Commissioning.Strings", "RowNoise.Label", "67260224-4b79-4687-a36c-eb15a2c63b1c", "Noise [mV]", "WizardSegmentPage5SegmentLimitValuesGrid: Label text for the row.");
@@ -235,8 +238,16 @@
         }
 
         /// <summary>
+        /// Unit appended to the titles of the node grid columns that hold a signal level. The rows
+        /// of that grid are devices, so the unit cannot be part of a row label as it is in the
+        /// segment grid. The symbol is the same in every language and is therefore not localized.
+        /// </summary>
+        private const string NodeSignalLevelUnitSuffix = " [mV]";
+
+        /// <summary>
         /// Sets localized titles on eleven of the node grid's fifteen columns; the four limit
-        /// checkbox columns keep the empty titles set at creation. It only writes Title on fields
+        /// checkbox columns keep the empty titles set at creation. The limit, peak and hysteresis
+        /// titles are followed by NodeSignalLevelUnitSuffix. It only writes Title on fields
         /// assigned in CreateSegmentPage5NodesSignalLevelLimitValuesGrid, so calling it before that
         /// method leaves those fields unassigned when they are used.
         /// </summary>
@@ -247,13 +258,15 @@
             // the other entries, so they read differently in the string table.
             this.columnSegmentPage5NodeAddress.Title = resourceManager.GetString("Commissioning.Strings", "ColumnAddress.Title", "dd157ab7-f01c-4821-bb8a-ff5dfcb76a95", "Address", "WizardSegmentPage5FieldDeviceSignalLevelLimitValuesGridTitle text for the column.");
             this.columnSegmentPage5NodeTag.Title = resourceManager.GetString("Commissioning.Strings", "ColumnTag.Title", "d3183327-751b-4559-9d43-51c589c6eadf", "Tag", "WizardSegmentPage5FieldDeviceSignalLevelLimitValuesGridTitle text for the column.");
-            this.columnSegmentPage5NodeLowAlarmLimit.Title = resourceManager.GetString("Commissioning.Strings", "ColumnLowAlarm.Title", "2871ac2b-05b3-4627-a45f-ab472d47ed70", "Low Out of Specification", "WizardSegmentPage5FieldDeviceSignalLevelLimitValuesGrid: Title text for the column.");
-            this.columnSegmentPage5NodeLowWarningLimit.Title = resourceManager.GetString("Commissioning.Strings", "ColumnLowWarning.Title", "e18e7cf4-7106-4d6f-9df0-762e9705aba5", "Low Maintenance Required", "WizardSegmentPage5FieldDeviceSignalLevelLimitValuesGrid: Title text for the column.");
-            this.columnSegmentPage5NodeMinPeak.Title = resourceManager.GetString("Commissioning.Strings", "ColumnMinPeak.Title", "09976759-f486-4c67-a22a-40328592a3c0", "Minimum Peak Value", "WizardSegmentPage5FieldDeviceSignalLevelLimitValuesGrid: Title text for the column.");
-            this.columnSegmentPage5NodeMaxPeak.Title = resourceManager.GetString("Commissioning.Strings", "ColumnMaxPeak.Title", "f0fced46-5b17-478e-9a22-85347ef0318e", "Maximum Peak Value", "WizardSegmentPage5FieldDeviceSignalLevelLimitValuesGrid: Title text for the column.");
-            this.columnSegmentPage5NodeHighWarningLimit.Title = resourceManager.GetString("Commissioning.Strings", "ColumnHighWarning.Title", "e1f22b77-c99a-4c28-9c51-673167dc3430", "High Maintenance Required", "WizardSegmentPage5FieldDeviceSignalLevelLimitValuesGrid: Title text for the column.");
-            this.columnSegmentPage5NodeHighAlarmLimit.Title = resourceManager.GetString("Commissioning.Strings", "ColumnHighAlarm.Title", "814540ec-6cc3-4729-8478-149de148cd92", "High Out of Specification", "WizardSegmentPage5FieldDeviceSignalLevelLimitValuesGrid: Title text for the column.");
-            this.columnSegmentPage5NodeHysteresis.Title = resourceManager.GetString("Commissioning.Strings", "ColumnHysteresis.Title", "526278d3-d0be-4221-af2d-70e2686b9761", "Hysteresis", "WizardSegmentPage5FieldDeviceSignalLevelLimitValuesGrid: Title text for the column.");
+            // The next seven columns hold signal levels. The unit is appended after the lookup, so
+            // it appears in every language without a change to the string table.
+            this.columnSegmentPage5NodeLowAlarmLimit.Title = resourceManager.GetString("Commissioning.Strings", "ColumnLowAlarm.Title", "2871ac2b-05b3-4627-a45f-ab472d47ed70", "Low Out of Specification", "WizardSegmentPage5FieldDeviceSignalLevelLimitValuesGrid: Title text for the column.") + NodeSignalLevelUnitSuffix;
+            this.columnSegmentPage5NodeLowWarningLimit.Title = resourceManager.GetString("Commissioning.Strings", "ColumnLowWarning.Title", "e18e7cf4-7106-4d6f-9df0-762e9705aba5", "Low Maintenance Required", "WizardSegmentPage5FieldDeviceSignalLevelLimitValuesGrid: Title text for the column.") + NodeSignalLevelUnitSuffix;
+            this.columnSegmentPage5NodeMinPeak.Title = resourceManager.GetString("Commissioning.Strings", "ColumnMinPeak.Title", "09976759-f486-4c67-a22a-40328592a3c0", "Minimum Peak Value", "WizardSegmentPage5FieldDeviceSignalLevelLimitValuesGrid: Title text for the column.") + NodeSignalLevelUnitSuffix;
+            this.columnSegmentPage5NodeMaxPeak.Title = resourceManager.GetString("Commissioning.Strings", "ColumnMaxPeak.Title", "f0fced46-5b17-478e-9a22-85347ef0318e", "Maximum Peak Value", "WizardSegmentPage5FieldDeviceSignalLevelLimitValuesGrid: Title text for the column.") + NodeSignalLevelUnitSuffix;
+            this.columnSegmentPage5NodeHighWarningLimit.Title = resourceManager.GetString("Commissioning.Strings", "ColumnHighWarning.Title", "e1f22b77-c99a-4c28-9c51-673167dc3430", "High Maintenance Required", "WizardSegmentPage5FieldDeviceSignalLevelLimitValuesGrid: Title text for the column.") + NodeSignalLevelUnitSuffix;
+            this.columnSegmentPage5NodeHighAlarmLimit.Title = resourceManager.GetString("Commissioning.Strings", "ColumnHighAlarm.Title", "814540ec-6cc3-4729-8478-149de148cd92", "High Out of Specification", "WizardSegmentPage5FieldDeviceSignalLevelLimitValuesGrid: Title text for the column.") + NodeSignalLevelUnitSuffix;
+            this.columnSegmentPage5NodeHysteresis.Title = resourceManager.GetString("Commissioning.Strings", "ColumnHysteresis.Title", "526278d3-d0be-4221-af2d-70e2686b9761", "Hysteresis", "WizardSegmentPage5FieldDeviceSignalLevelLimitValuesGrid: Title text for the column.") + NodeSignalLevelUnitSuffix;
             // Coupler titles are set whether or not the visibility controllers currently hide
             // these columns, so the text is ready when a device reports support for coupler
             // alarms.
